On the fate hunt page, one missing child object disturbs the hunt points after it. If the third NPC icon is absent from the layout, updates for that point land on the fourth icon, and a click on the fourth icon is passed on as the third point. Cost labels, active markers and call buttons drift in the same way. Each hunt point should keep its own number whichever children are present. A cost or icon update for an absent child should be dropped and reported in the error log as missing. Complete layouts must behave as they do now.

The page describes five hunt points, but it does not store them as points. It keeps four separate lists, one each for icons, cost labels, active markers and call buttons, and Awake appends to a list only when the matching child is found. The position in a list is therefore a count of the children found so far, not the number in the child's name. The two agree only while nothing is missing, and the comment above the lists already admits as much.

The cause is the combination of a null check and an append. Skipping a null child is sensible in itself, because nothing can be hooked up to it, but skipping the append as well closes the gap and pulls every later child down by one. Nothing records that this has happened. From then on the four lists can disagree with each other about which point an index means.

Take a layout without NPC3. Under the present lines the icon list holds NPC1, NPC2, NPC4 and NPC5 at positions 0 to 3. Asking GetNPCIcon for index 2 returns NPC4, index 3 returns NPC5, and index 4 logs that the index is out of range and returns null. The third point's picture is thus drawn on the fourth icon, the fourth point's on the fifth, and the only complaint in the log concerns index 4, which is not where the hole is.

The click path has the same fault in the other direction. OnTriggerNPCIcon looks up the clicked slot with IndexOf and passes the position to FateLogic. In that same layout a click on NPC4 yields 2, so the logic is told that the third point is pressed. This is worse than a wrong picture, since the player's input is attributed to a different point from the one whose cost is displayed beside it.

The highlights drift too. With CallNPCButton3 absent, SetCallNPCIndex(2) makes the entry at position 2 visible, and that entry is CallNPCButton4. The length check in the loop does not help, because it only protects the end of the list, and the end is not where the missing child belongs. SetActiveNPCIndex follows the identical pattern with the active markers.

I want one record per hunt point, holding its icon, cost label, active marker and call button, with any of them allowed to be null. Awake creates the record and puts it in the list before it looks up any child, so the list always has HUNT_POINT_COUNT entries and the entry at position i belongs to the children numbered i + 1. The link between index and point then comes from the structure, not from every lookup happening to succeed.

A smaller repair is to keep the four lists and append null when a child is absent. That would also fix the positions, but it leaves four lists that must be filled in step, and one forgotten append brings the drift back. Stopping the loop at the first missing child is no better, since it would take working points away from the page. Grouping the children removes the need to keep anything in step.

Replaying the first example with the records, position 2 has a null icon while positions 3 and 4 hold NPC4 and NPC5. GetNPCIcon(3) gives NPC4 and GetNPCIcon(4) gives NPC5, as their names suggest. GetNPCIcon(2) logs that the icon is missing at index 2 and returns null, which the setters already treat as a reason to stop. A click on NPC4 now resolves to 3.

For the click lookup I use FindIndex on the list, comparing each record's icon with the clicked slot. The handler has already returned when the slot is null, so a record with an absent icon cannot match by accident. FindIndex gives -1 when nothing matches, just as IndexOf does, so the existing test for a negative index keeps its meaning and a foreign slot is still ignored.

The two getters now have two distinct failures to tell apart. An index at or past the count is a caller's mistake and keeps its present message. A record without the requested child is a layout problem, and it deserves its own wording, because calling index 2 out of range on a page with five points would send someone looking in the wrong place. One consequence is that a page lacking only Consume5 reports index 4 as a missing label, where today it reports it as out of range.

The highlight loops stay silent about absent children. They pass over positions beyond the list today without logging, and they run across all the points on each call, so reporting there would repeat the same complaint every time the selection changes. With CallNPCButton3 missing, SetCallNPCIndex(2) hides the other four buttons and shows none. That is the honest result, as the button that should appear does not exist.

Negative indexes need care, because I do not want to alter them by the way. The getters only check the upper bound, so -1 reaches the list indexer and throws. Keeping a List rather than moving to an array preserves the exception type as well. For the highlight setters, -1 still matches no position and hides everything. Whether the logic ever passes a negative active index to SetNPCIcon is a separate question that still has to be checked on its side.

Nothing changes for the code that drives the page. FateRemakeHunt calls SetConsume, SetNPCInfo, SetNPCIcon and the two highlight setters with plain indexes, and those signatures remain as they are. Child names and the shared click handlers also stay the same, so a complete layout gives the same entries at positions 0 to 4 as before. The file's opening comment and the one on the lists do describe independent lists, so both have to be brought into line.

A test should build the page once with all children and once with a single child removed from the middle. The complete page pins down that index i reaches the children numbered i + 1 and that clicks report the same number. Without NPC3, it should show that index 3 updates NPC4, that index 2 touches no icon and logs the missing one, and that clicking NPC4 reports 3. Removing Consume3 and CallNPCButton3 in turn covers the other paths, and index 5 should still give the out-of-range message.

@@ -1,8 +1,8 @@
 /*
  * Runs the fate hunting page on top of a bag page. It has five hunt points, each with an NPC icon,
  * a cost label, an active highlight and a call button, plus labels for money, shared money and
- * remaining count and buttons for auto sale and auto hunt. Each per-point list is filled
- * independently, so a missing child shortens only its list. Icon, call and auto-hunt clicks go to
+ * remaining count and buttons for auto sale and auto hunt. The children of one point are kept
+ * together, so a missing child affects only its own point. Icon, call and auto-hunt clicks go to
  * FateLogic, and auto sale goes to FateBagLogic. The logic then updates the page through the
  * highlight setters, the NPC and cost setters and the label setters.
  */
@@ -22,13 +22,21 @@
         const int HUNT_POINT_COUNT = 5;
 
         /// <summary>
-        /// These four lists share positions only when every child exists; a missing NPC3 icon would
-        /// make NPC4's icon index 2 while its cost label stays at 3.
-        /// </summary>
-        List<UIItemSlot> _npcIconList = null;
-        List<UILabel> _consumeValueList = null;
-        List<UIWidget> _npcActiveStateList = null;
-        List<UIButton> _npcCallStateList = null;
+        /// The children of one hunt point. A field stays null when the page has no such child.
+        /// </summary>
+        class HuntPoint
+        {
+            public UIItemSlot icon = null;
+            public UILabel consume = null;
+            public UIWidget activeState = null;
+            public UIButton callButton = null;
+        }
+
+        /// <summary>
+        /// Holds HUNT_POINT_COUNT entries after Awake, whichever children exist; entry i belongs to
+        /// the children numbered i + 1.
+        /// </summary>
+        List<HuntPoint> _huntPoints = null;
         // 金币
         UILabel _moneyLabel = null;
         // 友情点
@@ -45,39 +53,29 @@
         protected override void Awake()
         {
             base.Awake();
-            _npcIconList = new List<UIItemSlot>();
-            _consumeValueList = new List<UILabel>();
-            _npcActiveStateList = new List<UIWidget>();
-            _npcCallStateList = new List<UIButton>();
+            _huntPoints = new List<HuntPoint>();
             for(int i = 0; i < HUNT_POINT_COUNT; i++)
             {
-                UIItemSlot pointIcon = AddComponentToChild<UIItemSlot>("NPC" + (i + 1));
-                if(pointIcon != null)
-                {
-                    _npcIconList.Add(pointIcon);
-                    // All icons share OnTriggerNPCIcon, which finds the clicked icon by its
-                    // position in _npcIconList.
-                    EventDelegate.Add(pointIcon.onClick, OnTriggerNPCIcon);
-                }
-                UILabel pointConsume = GetChild<UILabel>("Consume" + (i + 1));
-                if(pointConsume != null)
-                {
-                    _consumeValueList.Add(pointConsume);
-                }
-
-                UIWidget npcActiveState = GetChild<UIWidget>("ActiveNPC" + (i + 1));
-                if(npcActiveState != null)
-                {
-                    _npcActiveStateList.Add(npcActiveState);
-                }
-
-                UIButton npcCallState = GetChild<UIButton>("CallNPCButton" + (i + 1));
-                if(npcCallState != null)
+                // The point is stored before its children are looked up, so a missing child never
+                // shifts the points after it.
+                HuntPoint point = new HuntPoint();
+                _huntPoints.Add(point);
+
+                point.icon = AddComponentToChild<UIItemSlot>("NPC" + (i + 1));
+                if(point.icon != null)
+                {
+                    // All icons share OnTriggerNPCIcon, which finds the hunt point that owns the
+                    // clicked icon.
+                    EventDelegate.Add(point.icon.onClick, OnTriggerNPCIcon);
+                }
+                point.consume = GetChild<UILabel>("Consume" + (i + 1));
+                point.activeState = GetChild<UIWidget>("ActiveNPC" + (i + 1));
+                point.callButton = GetChild<UIButton>("CallNPCButton" + (i + 1));
+                if(point.callButton != null)
                 {
                     // All call buttons share a handler that does not say which one was pressed;
                     // FateLogic decides what is called.
-                    EventDelegate.Add(npcCallState.onClick, OnTriggerNPCCall);
-                    _npcCallStateList.Add(npcCallState);
+                    EventDelegate.Add(point.callButton.onClick, OnTriggerNPCCall);
                 }
             }
             _moneyLabel = GetChild<UILabel>("Money");
@@ -103,14 +101,15 @@
         public void SetCallNPCIndex(int idx)
         {
             // Only the button at idx stays visible. For example idx 2 shows the third call button,
-            // while idx -1 or 5 hides all of them; entries past the list length are skipped.
+            // while idx -1 or 5 hides all of them; points without a call button are skipped.
             for(int i = 0; i < HUNT_POINT_COUNT; i++)
             {
-                if(i >= _npcCallStateList.Count)
+                UIButton callButton = _huntPoints[i].callButton;
+                if(callButton == null)
                 {
                     continue;
                 }
-                _npcCallStateList[i].isVisible = i == idx;
+                callButton.isVisible = i == idx;
             }
         }
         /// <summary>
@@ -123,11 +122,12 @@
             // markers.
             for(int i = 0; i < HUNT_POINT_COUNT; i++)
             {
-                if(i >= _npcActiveStateList.Count)
+                UIWidget activeState = _huntPoints[i].activeState;
+                if(activeState == null)
                 {
                     continue;
                 }
-                _npcActiveStateList[i].isVisible = i == idx;
+                activeState.isVisible = i == idx;
             }
         }
 
@@ -194,13 +194,13 @@
                 return;
             }
             // A negative result means the clicked slot is not one of this page's NPC icons.
-            int idx = _npcIconList.IndexOf(slot);
+            int idx = _huntPoints.FindIndex(point => point.icon == slot);
             if(idx < 0)
             {
                 return;
             }
-            // The index is the icon's list position, which matches hunt point i only when every
-            // earlier NPC icon was found.
+            // The index is the hunt point's own position, so it stays right even when another
+            // point has no icon.
             GameLogic.FateLogic.Instance().OnTriggerNPC(idx);
         }
 
@@ -239,25 +239,35 @@
 
         UIItemSlot GetNPCIcon(int idx)
         {
-            // An index at or past Count is logged with its value and returns null, so the setters
-            // skip it.
-            if(idx >= _npcIconList.Count)
+            // An index at or past Count, or a point without an icon, is logged with the index and
+            // returns null, so the setters skip it.
+            if(idx >= _huntPoints.Count)
             {
                 Module.Log.Error("FateHuntPage.GetNPCIcon index out of range:" + idx);
                 return null;
             }
-            return _npcIconList[idx];
+            UIItemSlot icon = _huntPoints[idx].icon;
+            if(icon == null)
+            {
+                Module.Log.Error("FateHuntPage.GetNPCIcon icon missing at index:" + idx);
+            }
+            return icon;
         }
 
         UILabel GetConsume(int idx)
         {
-            // Same range check as GetNPCIcon, applied to the cost labels.
-            if(idx >= _consumeValueList.Count)
+            // Same checks as GetNPCIcon, applied to the cost labels.
+            if(idx >= _huntPoints.Count)
             {
                 Module.Log.Error("FateHuntPage.GetConsume index out of range:" + idx);
                 return null;
             }
-            return _consumeValueList[idx];
+            UILabel consume = _huntPoints[idx].consume;
+            if(consume == null)
+            {
+                Module.Log.Error("FateHuntPage.GetConsume label missing at index:" + idx);
+            }
+            return consume;
         }
 
         public override void Clear()
